When MVCViewEntityListBox has no items to list, it renders an empty area. A user who searches without a match, or opens a box that holds nothing yet, cannot tell an empty result from a page that failed to load. A screen should be able to supply its own content for that case, shown where the items would be. Boxes that supply nothing must render exactly as they do now.

RenderContent opens the EntityListBoxElements div, passes whatever ElementCreator.CreateElements() returns to RenderAll, and closes the div. Nothing looks at whether any block was written. For an empty list the output is therefore just `<div class="EntityListBoxElements"></div>`, and a screen has no property through which it could say anything at that point. The box already has a search reset image, so an empty result is an ordinary state for it and not an exotic one.

I want the screen to hand over a view element, not a string. The box already takes parts such as SearchResetImage as MVCViewElement properties and leaves it to each part to write itself. An EmptyElement property follows that pattern, and the box then has to decide nothing about wording, translation or encoding. I wrap the element in a div with the class EntityListBoxEmpty, so that a style sheet can address it separately from the item blocks.

The remaining question is how to know that there is nothing to show. Counting the result of CreateElements() is the obvious way, but it may enumerate the sequence a second time, and it counts elements that end up writing no markup, for instance ones that are probably hidden. What matters to the user is whether anything reaches the page, so I let RenderAll write to a StringWriter and check its length. The buffer takes its format provider and NewLine from the real writer, so the blocks should come out the same as when they are written directly. Buffering costs some memory per box, so I do it only when EmptyElement is set. Without it, the call to RenderAll is the same as today.

Take a box whose EmptyElement renders `<span>Nothing found</span>`. With no items, the present lines give the bare empty div. The new lines give `<div class="EntityListBoxElements"><div class="EntityListBoxEmpty"><span>Nothing found</span></div></div>`. If the creator yields one block that renders `<div>A</div>`, both give `<div class="EntityListBoxElements"><div>A</div></div>`, and the empty element does not appear.

A box without an ElementCreator keeps its empty div even if EmptyElement is set, because no list has been connected and a "nothing found" text would be misleading. The empty element also appears when only the current page has no blocks, for example after the last items of a final page are deleted. The paginator is still rendered below it under its existing condition, so the user can move back, but the content should be worded with that case in mind. Tests should pin down four cases: no items with EmptyElement set, no items without it, at least one item with it set, and no creator with it set. The second case guards the promise that existing boxes keep their markup. DataSheetManagerItemsBoxControllerGenerated declares its recycle bin as such a box, and it is unaffected until someone sets the new property.

@@ -41,6 +41,12 @@
         public MVCViewElement SearchResetImage { get; set; }
 
         public IMVCViewEntityListBoxElementsCreator ElementCreator { get; set; }
+
+        /// <summary>
+        /// What the box shows in place of the item blocks when there are none to show, e.g. a text saying
+        /// that nothing was found. When it is not set, the place of the blocks stays empty.
+        /// </summary>
+        public MVCViewElement EmptyElement { get; set; }
 
         public List<MVCViewPaginatorGridBase> Paginators { get; private set; }
 
@@ -113,10 +119,34 @@
             }
             writer.Write("<div class=\"EntityListBoxElements\">");
             if (ElementCreator != null)
-                RenderAll(writer, ElementCreator.CreateElements());
+                RenderItemBlocks(writer);
             writer.Write("</div>");
             if (ShowPaginator && ActivePaginator != null)
                 ActivePaginator.Render(writer);
         }
+
+        /// <summary>
+        /// Writes the item blocks, or the empty element when the blocks write nothing. The blocks are
+        /// buffered only when the box has an empty element.
+        /// </summary>
+        private void RenderItemBlocks(TextWriter writer)
+        {
+            if (EmptyElement == null)
+            {
+                RenderAll(writer, ElementCreator.CreateElements());
+                return;
+            }
+            StringWriter blocks = new StringWriter(writer.FormatProvider);
+            blocks.NewLine = writer.NewLine;
+            RenderAll(blocks, ElementCreator.CreateElements());
+            if (blocks.GetStringBuilder().Length > 0)
+            {
+                writer.Write(blocks.ToString());
+                return;
+            }
+            writer.Write("<div class=\"EntityListBoxEmpty\">");
+            EmptyElement.Render(writer);
+            writer.Write("</div>");
+        }
     }
 }
